When a posted batch of employee login rows contains a conflict, the reply gives only the reason for the first bad row and doesn't say which row it means. Someone submitting many employees has to guess the row, fix it, resubmit and then meet the next conflict.

Check every row before answering. A rejected batch should name each conflicting row by its position and employee name, with its reason, and say how many rows are affected. Very long lists should be shortened to a readable length. A conflict must still block the whole save, and a single-row submission should keep today's wording.

The handler walks the posted rows and returns as soon as one of them has a conflict. The reply it builds at that point has StatusId 0 and a StatusText that holds just the reason, for example "UserName must be unique". That is enough when one row is sent, but the request is a batch, and the reply says nothing about which member of the batch is at fault.

The cause is where the return sits. It is inside the loop, so the first bad row ends the request and the rows behind it are never looked at. The text is also made without the row's position or Name, even though Name is read into employeeDetail a few lines earlier. So two things are missing: the other conflicts, and the identity of the one that is reported.

Take a batch of three rows where the user names of the first and third are taken, with the names Clerk A, Clerk B and Clerk C. Today the whole answer is "UserName must be unique". The user finds out by trial that it concerns Clerk A, corrects it, submits again, and gets exactly the same sentence, this time about Clerk C. Nothing in the second reply shows that progress was made.

With the new behaviour the same batch answers once: "<b>Error</b> Nothing was saved. 2 of 3 rows must be corrected:", followed by "Row 1 (Clerk A): UserName must be unique" and "Row 3 (Clerk C): UserName must be unique", each after a <br>. Both corrections can then be made before the next submission.

The way there is to record instead of return. The loop keeps a list of conflicts, each holding the row number, the name and the reason, and the decision to reject moves to just after the loop, ahead of the call to CreateOrUpdateEmployeeDetail. That placement matters most, because the save takes the entire payload. If the list has any entry, the handler must leave before that call, so that a conflict still means no row is saved.

A smaller option would be to keep the early return and only add the name to the message. That fixes the guessing but not the repeated round trips, which grow with the number of bad rows. Another option would be to save the good rows and report the rest, but the header describes the whole payload being saved only if every row passes, and a partial save would be a different contract. I keep the all-or-nothing rule and improve only what is said about a rejection.

A batch of one row is a special case worth keeping. There is no ambiguity there, and the page may well show or even compare the present sentence. When the total is one, the text stays the bare reason, so a single submission with a taken user name still gets "UserName must be unique" and nothing around it. The total I use is the row counter after the loop, which avoids asking the dynamically parsed payload for its length.

The counter has to go up at the top of the loop body, before the test that lets rows with empty UserName, EmailId and MobileNo skip validation. If it only counted validated rows, a blank row in second place would turn the third row into "Row 2" and send the user to the wrong line. Counting everything means the number is the position in the submitted batch. Whether that equals the position on the screen depends on how the page collects its rows, which still has to be checked, and it is the reason the name is shown alongside it.

The name can be absent or blank, since the payload is parsed dynamically. In that case the label falls back to "Row 3" without brackets, which still points somewhere. When it is present, it goes into a text that now contains <b> and <br>, so I encode it with WebUtility.HtmlEncode. A name with an ampersand or an angle bracket then reads correctly and doesn't disturb the layout. The page probably renders StatusText as markup already, but that is worth confirming along with the layout of a long message.

The list needs a bound. A large import in which every row conflicts would otherwise produce a message no dialog can show sensibly. I list the first 20 conflicts and close with a count of the others, so 25 conflicts give 20 lines and then "and 5 more". The headline still carries the full figure, so shortening the list never hides how much is wrong. Exactly 20 conflicts must give no closing line at all.

There is one consequence of reading to the end. A row that cannot be processed, such as one with a value that fails to convert, used to go unnoticed when it came after a conflicting row. Now it is reached, the exception lands in the catch block, and the answer is "Error on loading" instead of the conflict. I accept that: such a batch could not be handled without that error once the earlier conflict was fixed, and the exception is logged. The cost in lookups is also no worse than for a batch that passes, because that one already goes through every row.

The local lstObject only existed to carry the early reply, so it goes, and the rejection uses objStatusInfo, which is what the catch block fills as well. StatusId remains 0 for a rejected batch, so a caller that only looks at the code notices no difference. The flag errorFound keeps its inverted sense, true until a conflict turns up, but its comment says that false rejects the batch, and from now on it speaks for one row. That comment and the file header, which says the check stops at the first conflict, both have to be brought into line.

I put the wording into two small private static methods after the handler. One builds the whole text and knows about the single-row case and the limit; the other labels one conflict. The handler is already long, and the wording has no need of the session or the database, so it reads better apart. Being private, they are not picked up as page handlers.

Tests should pin down the batch of three above, including the numbers 1 and 3, and that the save is not called. Beyond that, I want a single conflicting row returning the bare reason, a blank row in second place not shifting the number of the third, a row without a name, a name containing "&", and the boundary at 20 and 21 conflicts. A batch without conflicts should still reach CreateOrUpdateEmployeeDetail exactly once with the full payload.

@@ -1,7 +1,8 @@
 /*
  * Handles a posted batch of employee login rows. For each row, it checks that the value to be used
- * as the user name is not already taken, and it stops at the first conflict before anything is
- * saved. If every row passes, the whole payload goes to CreateOrUpdateEmployeeDetail. Success then
+ * as the user name is not already taken. All rows are checked, and if any of them has a conflict
+ * the batch is rejected before anything is saved, with a message that lists the conflicting rows.
+ * If every row passes, the whole payload goes to CreateOrUpdateEmployeeDetail. Success then
  * writes an audit entry and checks the licensed user limit. Every outcome returns a StatusInfo as
  * JSON, with StatusId 0 marking failure.
  */
@@ -15,6 +16,8 @@
 using LordeFen.Portal;
 using LordeFen.SessionHelper;
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -30,8 +33,13 @@
             StatusInfo objStatusInfo = new StatusInfo();
             try
             {
+                var conflicts = new List<(int RowNumber, string Name, string Reason)>();
+                int rowNumber = 0;
                 foreach (dynamic obj in Data.DataList)
                 {
+                    // Counts every posted row, including those that skip validation, so that the
+                    // number in a message is the row's position in the submitted batch.
+                    rowNumber++;
                     string TypeId = obj.TypeId;
                     // Rows whose UserName, EmailId and MobileNo are all empty strings skip
                     // validation but are still part of the data saved below.
@@ -47,10 +55,10 @@
                             Name = obj.Name,
                             OrgId = SecuritySession.UserProfile.OrgId
                         };
-                        StatusInfo lstObject = new StatusInfo();
+                        string rowName = obj.Name;
 
                         // Despite its name, errorFound starts true and becomes false once a
-                        // conflict is found, so false means reject the batch.
+                        // conflict is found, so false means this row has a conflict.
                         bool errorFound = true;
                         StringBuilder errorMessage = new();
                         // With TypeId 2, the email replaces the user name before the checks. For
@@ -80,15 +88,21 @@
                             errorMessage.Append("UserName must be unique");
                             errorFound = false;
                         }
-                        // Returning here ends the whole request on the first bad row, so no row in
-                        // the batch is saved.
+                        // The conflict is only recorded here, so that the rows after it are checked
+                        // as well. The batch is rejected after the loop.
                         if (!errorFound)
                         {
-                            lstObject.StatusId = 0;
-                            lstObject.StatusText = Convert.ToString(errorMessage);
-                            return new JsonResult(lstObject);
-                        }
-                    }
+                            conflicts.Add((rowNumber, rowName, errorMessage.ToString()));
+                        }
+                    }
+                }
+
+                // A single conflict is enough to reject the whole batch, so no row in it is saved.
+                if (conflicts.Count > 0)
+                {
+                    objStatusInfo.StatusId = 0;
+                    objStatusInfo.StatusText = BuildConflictText(conflicts, rowNumber);
+                    return new JsonResult(objStatusInfo);
                 }
 
                 // The save runs once for the entire parsed payload, not per row.
@@ -155,5 +169,52 @@
             }
             return new JsonResult(objStatusInfo);
         }
+
+        // Conflicts beyond this number are only counted in the message, not listed.
+        private const int MaxListedConflicts = 20;
+
+        // Builds the message for a rejected batch. A batch of one row gets the bare reason, because
+        // there is no other row it could refer to. A larger batch gets one line per conflict.
+        private static string BuildConflictText(List<(int RowNumber, string Name, string Reason)> conflicts, int totalRows)
+        {
+            if (totalRows == 1)
+            {
+                return conflicts[0].Reason;
+            }
+
+            StringBuilder text = new();
+            text.Append("<b>Error</b> Nothing was saved. ");
+            text.Append(conflicts.Count);
+            text.Append(" of ");
+            text.Append(totalRows);
+            text.Append(" rows must be corrected:");
+
+            int listed = Math.Min(conflicts.Count, MaxListedConflicts);
+            for (int i = 0; i < listed; i++)
+            {
+                text.Append("<br>");
+                text.Append(DescribeConflict(conflicts[i].RowNumber, conflicts[i].Name, conflicts[i].Reason));
+            }
+
+            if (conflicts.Count > listed)
+            {
+                text.Append("<br>and ");
+                text.Append(conflicts.Count - listed);
+                text.Append(" more");
+            }
+            return text.ToString();
+        }
+
+        // Labels a conflict with the row's position and, if the row has one, the employee name. The
+        // name is encoded because the message contains markup.
+        private static string DescribeConflict(int rowNumber, string name, string reason)
+        {
+            string label = "Row " + rowNumber;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                label += " (" + WebUtility.HtmlEncode(name.Trim()) + ")";
+            }
+            return label + ": " + reason;
+        }
     }
 }
